Transfer lists can only be converted wholesale. When a caller already holds a list of transfers and receives a newer version of it, nothing in the mapper pairs an incoming record with the one already held, so callers must match them by hand or lose the objects they hold. Please offer a MergeList operation, in every direction MapList supports, that brings an existing list in line with a source by Guid: known transfers updated in place, new ones added, missing ones dropped, source order kept. Records with an empty Guid are never paired. MapList must behave as it does now.

The three MapList overloads are one-line expressions. Each hands the source, the mapper itself and an optional destination list to MapperUtilities.MapList, and that is the whole of the list support here. The header comment says the same: the mapper acts as the element converter, and collections are passed through. Nothing in these members mentions Guid as the identity of a transfer, so a destination list that already holds records is only a container as far as this class is concerned.

That is enough for the one use I know of. ReceptionMapper fills ListBank by calling MapList with a fresh, empty List of WebReceptionHavale, so there is never anything to pair up. It falls short when someone holds a live list, perhaps bound to a grid or referenced by other code, and a newer version of the same transfers arrives. They want the same objects with new values, and the class gives them no way to ask for that.

The single-record side already supplies what is needed. The summary on the business-to-web Map says a reused destination has all nineteen fields replaced and nothing else on it changes. So updating a held transfer in place is just a call to Map with the right destination. The missing piece is choosing that destination, which means a lookup by Guid over the list already held.

Take a held list with two transfers: object A with Guid G1 and Price 300, and object B with Guid G2 and Price 100. The source brings G1 with Price 500 and G3 with Price 200. Today the only list call is MapList, which passes both lists to MapperUtilities.MapList without any matching rule. The utility probably converts each element separately and adds it, which would leave two records for G1, one at 300 and one at 500. I would have to check its code to be sure, but nothing in the arguments tells it that G1 should land on A.

With MergeList the same input gives a list of exactly two entries. The first is still object A, now with Price 500, and the second is a new object for G3 with Price 200. B is gone because the source no longer has it. The List instance is the one the caller passed in, so anything holding that reference sees the new contents without being handed a different list.

I considered teaching MapList itself to match. That would change what an existing public method returns for callers who pass a populated destination, and the overloads most likely satisfy the IItemMapper interface, which other mappers share. A separate operation leaves MapList untouched, and ReceptionMapper keeps getting exactly what it gets now. It also lets the name state that entries can be removed, which nobody would expect from something called MapList.

I want all three directions, because the class maps business to web, business to business and web to business. Writing the matching three times would invite drift, so the logic goes into one private generic method, and each public overload supplies its types, two Guid selectors and the Map method group. I spell out the type arguments so that the right Map overload is picked from the delegate type rather than depending on inference over an overloaded name. The helper takes a plain delegate instead of an IItemMapper, which avoids guessing at constraints declared on that interface.

Empty Guids need a deliberate rule. A transfer whose Guid has not been assigned yet would carry Guid.Empty, and two such records are not the same transfer. If they went into the lookup, the first unsaved source record would overwrite an unrelated held one. So held entries with an empty Guid stay out of the lookup, and a source record with an empty Guid always becomes a new object. The consequence is that a held entry with an empty Guid does not survive a merge, which fits the idea that the source is the truth, and the summary says so.

Repeated Guids must not throw or collapse silently either. In the held list the first entry with a given Guid is the one that can be matched, and a later duplicate is dropped. On the source side, a match is taken out of the lookup once it is used, so a second source record with the same Guid gets its own new object. Otherwise the same instance would appear twice in the result, with the later record's values showing in both positions. The number of entries therefore follows the number of non-null source records.

Null needs two separate answers. A null source returns null and leaves the supplied list alone, which I believe is the rule Map already follows for single records. An empty source is different: it says there are no transfers, so the held list is emptied. Null elements inside either list are skipped, since they have no Guid to read. A null destination simply starts a new list. I make the destination a required parameter, because merging with nothing to merge into is just MapList.

The order of work matters. The result is built completely in a second list, and only then is the held list cleared and refilled. This keeps the loop over the source safe when source and destination are the same list, or when the source is a lazy query over the destination. It also means that if enumerating the source throws halfway, the membership of the held list is still what it was. Entries matched before the failure may already have new values, and I accept that, since undoing them would need a full snapshot of each record.

For errors I follow the convention in the header, where exceptions are logged and swallowed. The helper logs through WebErrorLog.ErrorLogInstance.StartLog and returns the held list. Throwing from this one operation would surprise callers who are used to the rest of the class. A per-record failure inside Map is handled there according to that same header, so the merge carries on with the partly filled object and does not add a policy of its own.

Two existing comments need to keep up. The header describes the list support as MapList alone, so it should also say what merging does and how it differs. The business-to-web Map summary promises that nothing beyond the nineteen fields changes on a reused destination, and merging now leans on that promise, so it is worth saying there. Someone who later makes Map build a new object every time would otherwise break in-place updates without noticing.

A test should pin down identity first: after merging the example above, the first entry is the same reference as A, its Price is 500, B is absent, and the returned list is the one passed in. Then it should cover source order when the held list is in another order, two empty-Guid records staying separate, a repeated source Guid giving two distinct objects, null against empty source, and merging a business list into itself. One case per direction is enough for the rest, since the logic is shared.

@@ -5,7 +5,9 @@
  * one, then copies the same nineteen fields, from Guid through DecimalGuid. Exceptions are logged
  * and swallowed, so a failure returns a partly filled object rather than throwing. The MapList
  * overloads pass collections to MapperUtilities.MapList with this mapper as the element converter;
- * ReceptionMapper calls the business-to-web list form for a reception's ListBank.
+ * ReceptionMapper calls the business-to-web list form for a reception's ListBank. The MergeList
+ * overloads instead bring a list that is already held in line with a source: transfers are paired
+ * by Guid, paired entries are updated in place, new ones are added and missing ones are dropped.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -25,11 +27,69 @@
         /// </summary>
         public static ReceptionHavaleMapper Instance { get; private set; } = new ReceptionHavaleMapper();
 
+        #region Merge
+        /// <summary>
+        /// Shared by the MergeList overloads. The destination list ends up with one entry for each
+        /// non-null source record, in source order. Held entries the source does not mention are
+        /// dropped, including those whose Guid is empty, because they can never be paired.
+        /// </summary>
+        private static List<TDestination> Merge<TSource, TDestination>(
+            IEnumerable<TSource> source,
+            List<TDestination> destination,
+            Func<TSource, Guid> sourceGuid,
+            Func<TDestination, Guid> destinationGuid,
+            Func<TSource, TDestination, TDestination> map)
+            where TSource : class
+            where TDestination : class
+        {
+            // As in Map, a null source returns null and leaves the caller's list as it was. An
+            // empty source is different: it empties the list.
+            if (source == null)
+                return null;
+            destination = destination ?? new List<TDestination>();
+            try
+            {
+                // Records without a Guid are not the same transfer, so they stay out of the lookup.
+                var existing = new Dictionary<Guid, TDestination>();
+                foreach (var item in destination)
+                {
+                    if (item == null)
+                        continue;
+                    var guid = destinationGuid(item);
+                    if (guid != Guid.Empty && !existing.ContainsKey(guid))
+                        existing.Add(guid, item);
+                }
+
+                var merged = new List<TDestination>();
+                foreach (var item in source)
+                {
+                    if (item == null)
+                        continue;
+                    var guid = sourceGuid(item);
+                    TDestination match;
+                    // Each held entry is used once; a repeated source Guid gets its own object.
+                    if (existing.TryGetValue(guid, out match))
+                        existing.Remove(guid);
+                    merged.Add(map(item, match));
+                }
+
+                // The list is refilled only now, so the source may be the destination itself.
+                destination.Clear();
+                destination.AddRange(merged);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+            return destination;
+        }
+        #endregion
+
         #region Map To
         /// <summary>
         /// All nineteen fields are copied by direct assignment, with no nested lists. A reused
         /// destination therefore has every one of those fields replaced, and nothing else on it
-        /// changes.
+        /// changes. MergeList relies on this to update paired entries in place.
         /// </summary>
         public WebReceptionHavale Map(ReceptionHavaleBusiness source, WebReceptionHavale destination = null)
         {
@@ -79,6 +139,15 @@
         public List<WebReceptionHavale> MapList(
             IEnumerable<ReceptionHavaleBusiness> source,
             List<WebReceptionHavale> destination = null) => MapperUtilities.MapList(source, this, destination);
+
+        /// <summary>
+        /// Brings web transfers that are already held in line with the business ones, pairing them
+        /// by Guid so that known entries keep their object.
+        /// </summary>
+        public List<WebReceptionHavale> MergeList(
+            IEnumerable<ReceptionHavaleBusiness> source,
+            List<WebReceptionHavale> destination) =>
+            Merge<ReceptionHavaleBusiness, WebReceptionHavale>(source, destination, x => x.Guid, x => x.Guid, Map);
         #endregion
 
 
@@ -128,6 +197,15 @@
         public List<ReceptionHavaleBusiness> MapList(
             IEnumerable<ReceptionHavaleBusiness> source,
             List<ReceptionHavaleBusiness> destination = null) => MapperUtilities.MapList(source, this, destination);
+
+        /// <summary>
+        /// Merges one business list into another by Guid. Added entries are copies, never the
+        /// source objects themselves.
+        /// </summary>
+        public List<ReceptionHavaleBusiness> MergeList(
+            IEnumerable<ReceptionHavaleBusiness> source,
+            List<ReceptionHavaleBusiness> destination) =>
+            Merge<ReceptionHavaleBusiness, ReceptionHavaleBusiness>(source, destination, x => x.Guid, x => x.Guid, Map);
         #endregion
 
 
@@ -179,6 +257,15 @@
         public List<ReceptionHavaleBusiness> MapList(
             IEnumerable<WebReceptionHavale> source,
             List<ReceptionHavaleBusiness> destination = null) => MapperUtilities.MapList(source, this, destination);
+
+        /// <summary>
+        /// Merges incoming web transfers into the business ones already held, pairing them by Guid
+        /// and updating known entries through the Map back overload above.
+        /// </summary>
+        public List<ReceptionHavaleBusiness> MergeList(
+            IEnumerable<WebReceptionHavale> source,
+            List<ReceptionHavaleBusiness> destination) =>
+            Merge<WebReceptionHavale, ReceptionHavaleBusiness>(source, destination, x => x.Guid, x => x.Guid, Map);
         #endregion
     }
 }
